The value path of the element API accepts GET and PUT, but that fact is written down twice: once as a list of allowed methods, and again as a switch that picks what to do. If the two drift apart, an allowed method with no matching case quietly returns null as if it had worked. Please rework request routing so that each path states its methods and what each one does in a single place, and an accepted method always has behaviour behind it. Existing URLs, methods, results and exceptions must stay exactly as they are.

The routing table describes each path with a regex, a list of allowed methods and one handler delegate. That is enough while a path supports a single method. The value path supports two, so its handler has to look at the request method again and branch, although the method has just been checked against AllowedMethods.

The weakness is that two pieces of code must agree and nothing makes them. AllowedMethods on the value schema holds HttpGet and HttpPut, and the switch has a case for each. After the switch there is a bare return null, which no request reaches today because the check lets only those two through. It is there to satisfy the compiler, but it becomes live as soon as somebody extends one side and forgets the other.

A concrete case shows the cost. Suppose DELETE is put into the allowed list and no case is written for it. A DELETE on the value path passes ValidateHttpMethod, the Id is parsed, the switch matches nothing and the handler returns null. A successful PUT also returns null, so the caller cannot tell an operation that did its work from one that was never implemented. The opposite slip, a case without a list entry, is dead code that always ends in an InvalidOperationException.

I want the method and its behaviour to be one item. A schema then owns a collection of operations, each made of an HTTP method and a delegate, and the accepted methods are simply the methods of those operations. There is no second list to keep in step. Looking up the operation does the checking as well: either one is found and run, or InvalidOperationException is thrown as it is now.

A smaller step would be to turn the trailing return null into a throw. That makes the drift loud, but the method is still declared twice and dispatched twice, and every later path with several methods would repeat the switch. Another option is to register the same regex once per method. That clashes with how Parse works, because the first matching schema settles the request and a wrong method throws without trying later schemas. A PUT would hit the GET entry and be refused. Changing that rule touches far more behaviour than the problem deserves.

A dictionary keyed by method is tempting, and with a case-insensitive comparer it would nearly do. A dictionary lookup throws ArgumentNullException for a null key, though, whereas the present comparison returns false for a null method and so ends in InvalidOperationException. A missing method is unlikely in practice, but a plain list searched with the same InvariantCultureIgnoreCase comparison keeps that result without a special case. With one or two entries per path, the search costs nothing worth counting.

The delegate's parameter is awkward too. Every handler receives the text of the Id group, even the one for the whole collection, whose regex has no such group. That one gets an empty string and ignores it, and Parse carries a comment to explain why this is harmless. If the handler receives the Match instead, Parse no longer needs to know about Id, and only the operations that concern one element read the group. The explanation can go because the situation it describes is gone.

Reading the Id and parsing it is common to every element operation, so I put it in two small helpers. ReadElement takes a function from Id to a result. WriteElement takes an action on an Id and answers with null, which is what the PUT branch returns today. I prefer two names to two overloads of one name, since the registration then says which kind of operation it is and no reader has to work out which overload a lambda binds to. ParseId itself stays as it is.

Order matters in one corner. Today the method is checked before the handler runs, so a wrong method on a path whose Id is malformed is reported as a wrong method and the Id is never parsed. The helpers keep that only if they return a delegate that parses when invoked. They do: the operation is chosen first, and ParseId runs inside the chosen delegate. I note this above the helpers, because parsing earlier would look like a harmless tidy-up.

Take a PUT to Elements/, a 36-character Id and /Value. Under the present code the list accepts PUT, the handler parses the Id, the upper-cased method selects the HttpPut case, SetElementValue receives the Id and InputText, and null comes back. Under the new code GetOperation finds the PUT operation, its delegate parses the same Id, SetElementValue receives the same two arguments, and null comes back. InputText is still read only when the write happens, because it sits inside the lambda. A method sent as lower-case put works both ways, since the comparison ignores case.

Now take a POST to Elements. At present the schema falls back on the default list holding only GET, so ValidateHttpMethod throws InvalidOperationException. Afterwards the schema holds one GET operation, the search finds nothing and GetOperation throws the same exception, also without a message. A GET to the same path returns whatever GetAllWebElements returns in both versions.

The silent GET default in the schema's constructor disappears with the list. Each path now names GET itself, which costs a few characters and makes the table readable on its own. A schema registered with no operations would refuse every method, which is a safer mistake than accepting GET by accident. If someone registers the same method twice on a path, the first one wins, in keeping with the way schemas themselves are tried in order.

The public surface does not move. The HTTP listener builds a parser from a request and a request handler and then calls Parse, and both keep their signatures. The schema is a private nested class, and so is the new operation type, so nothing outside can depend on their shape. The description at the top speaks of allowed methods and one handler delegate per schema, so it has to be reworded to match.

Tests should pin the behaviour that must not move, using a fake request and a fake handler. GET and PUT on the value path should each reach exactly one handler method with the right Id, and PUT should pass the input text and return null. An unsupported method on each of the three paths should raise InvalidOperationException and leave the handler untouched. The most useful case is an unsupported method combined with 36 characters that are not a valid Id, because it fixes the order of the two checks. A mixed-case method on the value path is worth one more.

@@ -1,9 +1,10 @@
 /*
  * Routes a request under the /API/v1/ path to one of three element operations. The constructor
  * checks the path prefix and builds an ordered list of schemas. Each schema pairs a regex over the
- * prefix-stripped path with its allowed HTTP methods and a handler delegate that calls the
- * IRequestHandler. Parse tries the schemas in order, checks the method on the first match and
- * returns that handler's result, or throws InvalidUrlException when no schema matches.
+ * prefix-stripped path with its operations, one per accepted HTTP method, and each operation calls
+ * the IRequestHandler. Parse tries the schemas in order, picks the operation for the request's
+ * method on the first match and returns its result, or throws InvalidUrlException when no schema
+ * matches.
  */
 namespace Dravevio.LogicController.HttpServer
 {
@@ -51,10 +52,8 @@
         if (match.Success)
         {
           // A wrong method on a matching path throws here; later schemas are not tried.
-          httpRequestSchema.ValidateHttpMethod(_request.HttpMethod);
-          // The first schema has no Id group, and Groups["Id"] then returns a failed group whose
-          // Value is an empty string.
-          return httpRequestSchema.Handler(match.Groups["Id"].Value);
+          HttpOperation operation = httpRequestSchema.GetOperation(_request.HttpMethod);
+          return operation.Handler(match);
         }
       }
 
@@ -66,39 +65,47 @@
       _registrations.Add(new HttpRequestSchema
       {
         RequestRegex = new Regex(@"^Elements/?$"),
-        Handler = _ => handler.GetAllWebElements()
+        Operations =
+        {
+          new HttpOperation(HttpGet, _ => handler.GetAllWebElements())
+        }
       });
 
       _registrations.Add(new HttpRequestSchema
       {
         RequestRegex = new Regex(@"^Elements/(?<Id>.{36})/?$"),
-        Handler = id =>
+        Operations =
         {
-          Id elementId = ParseId(id);
-          return handler.GetElement(elementId);
+          new HttpOperation(HttpGet, ReadElement(id => handler.GetElement(id)))
         }
       });
 
       _registrations.Add(new HttpRequestSchema
       {
-        AllowedMethods = new List<string> { HttpGet, HttpPut },
         RequestRegex = new Regex(@"^Elements/(?<Id>.{36})/Value/?$"),
-        Handler = id =>
+        Operations =
         {
-          Id elementId = ParseId(id);
-          switch (_request.HttpMethod.ToUpper())
-          {
-            case HttpGet:
-              return handler.GetElementValue(elementId);
-
-            case HttpPut:
-              handler.SetElementValue(elementId, _request.InputText);
-              return null;
-          }
-
-          return null;
+          new HttpOperation(HttpGet, ReadElement(id => handler.GetElementValue(id))),
+          new HttpOperation(HttpPut, WriteElement(id => handler.SetElementValue(id, _request.InputText)))
         }
       });
+    }
+
+    // The Id is parsed only when the returned delegate runs, so a wrong HTTP method is reported
+    // before a malformed Id.
+    private Func<Match, object> ReadElement(Func<Id, object> read)
+    {
+      return match => read(ParseId(match.Groups["Id"].Value));
+    }
+
+    // Like ReadElement, for an operation that has no result to return.
+    private Func<Match, object> WriteElement(Action<Id> write)
+    {
+      return match =>
+      {
+        write(ParseId(match.Groups["Id"].Value));
+        return null;
+      };
     }
 
     private Id ParseId(string id)
@@ -115,25 +122,41 @@
       }
     }
 
+    private class HttpOperation
+    {
+      public HttpOperation(string httpMethod, Func<Match, object> handler)
+      {
+        HttpMethod = httpMethod;
+        Handler = handler;
+      }
+
+      public string HttpMethod { get; private set; }
+
+      public Func<Match, object> Handler { get; private set; }
+    }
+
     private class HttpRequestSchema
     {
       public HttpRequestSchema()
       {
-        AllowedMethods = new List<string> { HttpGet };
+        Operations = new List<HttpOperation>();
       }
 
-      public List<string> AllowedMethods { get; set; }
+      // The accepted HTTP methods are exactly the methods of these operations.
+      public List<HttpOperation> Operations { get; private set; }
 
       public Regex RequestRegex { get; set; }
 
-      public Func<string, object> Handler { get; set; }
-
-      public void ValidateHttpMethod(string httpMethod)
+      public HttpOperation GetOperation(string httpMethod)
       {
-        if (!AllowedMethods.Any(m => m.Equals(httpMethod, StringComparison.InvariantCultureIgnoreCase)))
+        HttpOperation operation = Operations.FirstOrDefault(
+          o => o.HttpMethod.Equals(httpMethod, StringComparison.InvariantCultureIgnoreCase));
+        if (operation == null)
         {
           throw new InvalidOperationException();
         }
+
+        return operation;
       }
     }
   }
